The header parser accepts text that the export never writes. Any cell with word characters between two arbitrary symbols counts as a section markup, so a data row starting with a service code such as "*12#" can be mistaken for the start of a section. Version text is just as loose: "11.0" is read as version 1.0. Only a name in square brackets should count as a markup, and only "V", digits, a dot and digits as a version, with nothing after either. The exported text must stay as it is, and files already exported must still be recognised.

The header code writes two small text forms and reads both back. A section markup is written as a name in square brackets, and the data version is written as `V{0}.{1}` with the major and minor numbers. The reading side does not check for those characters. `MarkupPattern` is `^\W(\w+)\W$` and `VersionPattern` is `^\w(\d+)\W(\d+)$`, so each delimiter is described only as some word character or some non-word character.

For markups this matters because the check also runs without an expected name. The extension for data arrays calls `IsMarkup(data[0])` as well as `IsMarkup(data[0], sectionName)`, so the first cell of a row is tested with no name to narrow the match. The unnamed call probably serves to detect where the current section ends. If so, a data row that looks like a markup ends its section early, and the rows after it are lost or misread.

The cell "*12#" shows the problem. Under the present pattern, "*" satisfies the first `\W`, "12" satisfies `\w+`, and "#" satisfies the last `\W`. The match succeeds, `markupName` is null, and `IsMarkup` returns true. Star and hash codes are ordinary content in telephone routing data, so such a cell is plausible in a patch file, although I still have to check which column comes first. With literal brackets required, the same cell fails at its first character and the result is false.

The version pattern has a worse flaw, because it can return a wrong number instead of merely tolerating odd punctuation. For "11.0", the leading `\w` consumes the first "1", the major group gets the second "1", and the minor group gets "0". The method returns true with version 1.0.0.0. In the same way "21.0" also becomes 1.0.0.0. With a literal "V" required in front, both texts are refused and `version` stays null, while "V1.0" still gives 1.0.0.0.

The cause is that the written form and the read form are defined separately. `MakeMarkup` has its own bracket literals, `GetDataVersion` has its own format string, and the patterns only approximate both. I could simply type the right characters into the two patterns, and that would fix today's results. However, the characters would then stand in two places each, and nothing would tie the reader to the writer. I prefer to name the brackets, the prefix and the separator once and build both directions from those names.

The expressions then become static readonly `Regex` fields, because `Regex.Escape` is a method call and cannot appear in a constant. Escaping is necessary here: an unescaped opening bracket would start a character class, and an unescaped dot would match any character. I also give the groups the names `major`, `minor` and `name`, so the code that reads them does not depend on counting parentheses. The checks on `match.Groups.Count` can go, since the number of groups is fixed by the expression and a successful match always has them all.

I considered parsing by hand with `StartsWith`, `EndsWith` and `Substring`. That would need its own length checks and its own test that the name consists of word characters. The expressions state the whole form in one place, and the class already works with regular expressions, so staying with them keeps the code shorter and easier to compare with the comments.

The end of the text needs some care. In .NET, `$` also matches just before a final line feed, so "[PatchData]" followed by a line feed is accepted today. I use `\z`, which matches only at the very end. A cell that carries a trailing line feed is therefore no longer a markup, and version text with one is no longer a version. A row reader that splits on lines should not deliver such cells, but I want to confirm that against the CSV reader.

For the digits I write `[0-9]` instead of `\d`, because `\d` also matches decimal digits of other scripts, which `Int32.TryParse` refuses anyway. The result for such text is therefore false both before and after. A number too large for `Int32` passes the expression and still fails in `Int32.TryParse`, so that check has to remain. The major and minor checks can share one condition, since both lead to the same `return false`.

Compatibility is good for everything the program itself produces. The exporter writes the markups for "Information" and "PatchData" through `MakeMarkup`, and both remain bracketed names made of word characters. `GetDataVersion` still yields "V1.0" for 1.0.0.0. What changes is the treatment of hand-altered files: "v1.0", "V1-0" or "(PatchData)" are accepted today and will be refused. I think that is right, because section names are already compared case-sensitively and the importer already has a branch for a version that does not parse.

Some behaviour should deliberately stay. A null or empty `markupName` still accepts any markup, and a null `text` passed to `IsMarkup` still throws `ArgumentNullException`, since the instance `Match` method does that as well. `TryParseVersion` keeps returning false for null. The name inside the brackets is still `\w+`, so "[12]" remains a markup and a name with a space is still not one. The comments that describe the delimiters as arbitrary non-word characters have to be rewritten, because they would become false.

Tests should pin both directions together. For markups, the output of `MakeMarkup("PatchData")` must be recognised with the matching name and with no name, and refused with a different name. "*12#", "(PatchData)" and a bracketed name followed by a line feed must be refused. For versions, "V1.0" and "V12.34" must parse to those numbers, while "11.0", "V1-0", "v1.0" and a major number beyond `Int32.MaxValue` must return false with a null version. One more test should pass the exported `DataVersion` value through `TryParseVersion` and compare major and minor with the current version.

@@ -3,7 +3,9 @@
  * the "key=value" information rows and the data version text. The information values come from
  * functions held in a static table and are called only when GetInformationRows runs. The machine
  * name, model, executable version and local time are therefore those at export time.
- * GetDataVersion writes the version as "V1.0", the form TryParseVersion reads back.
+ * Each text form is defined once for both directions: MakeMarkup and IsMarkup share the square
+ * brackets, GetDataVersion and TryParseVersion share the "V" and the dot of "V1.0". Text that uses
+ * other characters in their place is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 {
     static class CsvFileHeader
     {
-        // Pattern to determine if the given string contains a Version number
-        private const string VersionPattern = @"^\w(\d+)\W(\d+)$";
+        // Characters around the two numbers of the version text, as in "V1.0"
+        private const string VersionPrefix = "V";
+        private const string VersionSeparator = ".";
 
-        // pattern to determine if the given string contains a markup
-        private const string MarkupPattern = @"^\W(\w+)\W$";
+        // Characters around the section name of a markup, as in "[PatchData]"
+        private const string MarkupOpening = "[";
+        private const string MarkupClosing = "]";
+
+        // Matches a complete version text; \z also refuses a trailing line feed, which $ would accept
+        private static readonly Regex VersionExpression = new Regex(
+            "^" + Regex.Escape( VersionPrefix ) +
+            "(?<major>[0-9]+)" +
+            Regex.Escape( VersionSeparator ) +
+            @"(?<minor>[0-9]+)\z" );
+
+        // Matches a complete markup
+        private static readonly Regex MarkupExpression = new Regex(
+            "^" + Regex.Escape( MarkupOpening ) +
+            @"(?<name>\w+)" +
+            Regex.Escape( MarkupClosing ) + @"\z" );
 
         // static accessors for well known markups
         public const string DataVersionKey = "DataVersion";
@@ -49,6 +66,11 @@
             return headerValues.Select( entry => new string[] { entry.Key + "=" + entry.Value() } ).ToList();
         }
         
+        /// <summary>
+        /// Accepts only the form GetDataVersion writes: an upper-case "V", the major number, a dot
+        /// and the minor number. Build and revision of the result are 0. For any other text,
+        /// including null, the result is false and version is null.
+        /// </summary>
         internal static bool TryParseVersion( string text, out Version version )
         {
             version = null;
@@ -56,19 +78,17 @@
             if ( text == null )
                 return false;
 
-            var match = Regex.Match( text, VersionPattern );
+            var match = VersionExpression.Match( text );
 
-            if ( !match.Success || match.Groups.Count != 3 )
+            if ( !match.Success )
                 return false;
 
             int major;
-
-            if ( !Int32.TryParse( match.Groups[1].Value, out major ) )
-                return false;
-
             int minor;
 
-            if ( !Int32.TryParse( match.Groups[2].Value, out minor ) )
+            // Both groups hold only digits, so parsing fails only for numbers beyond Int32.MaxValue
+            if ( !Int32.TryParse( match.Groups["major"].Value, out major ) ||
+                 !Int32.TryParse( match.Groups["minor"].Value, out minor ) )
                 return false;
 
             version = new Version( major, minor, 0, 0 );
@@ -76,34 +96,32 @@
         }
         
         /// <summary>
-        /// The result satisfies MarkupPattern only when name consists of word characters.
+        /// IsMarkup recognises the result only when name consists of word characters.
         /// </summary>
-        internal static string MakeMarkup( string name ) { return "[" + name + "]"; }
+        internal static string MakeMarkup( string name ) { return MarkupOpening + name + MarkupClosing; }
 
         /// <summary>
-        /// A markup is one non-word character, one or more word characters, then one non-word
-        /// character, so "[PatchData]" matches with name PatchData. Names are compared with
-        /// case-sensitive Equals, and a null or empty markupName accepts any markup. The empty
-        /// string never matches, and a null text throws ArgumentNullException from Regex.Match.
+        /// A markup is one or more word characters in square brackets with nothing before or after,
+        /// so "[PatchData]" matches with name PatchData. Other symbols do not delimit a markup: a
+        /// data cell such as "*12#" is not one. Names are compared with case-sensitive Equals, and
+        /// a null or empty markupName accepts any markup. The empty string never matches, and a
+        /// null text throws ArgumentNullException from Regex.Match.
         /// </summary>
         internal static bool IsMarkup( string text, string markupName = null )
         {
-            var match = Regex.Match( text, MarkupPattern );
+            var match = MarkupExpression.Match( text );
 
-            if ( !match.Success || match.Groups.Count != 2 )
+            if ( !match.Success )
                 return false;
 
-            if ( !string.IsNullOrEmpty( markupName ) && !markupName.Equals( match.Groups[1].Value ) )
-                return false;
-
-            return true;
+            return string.IsNullOrEmpty( markupName ) || markupName.Equals( match.Groups["name"].Value );
         }
 
         private static string GetDataVersion()
         {
             var current = PatchFileFormat.CurrentVersion;
             // Writes only major and minor, for example "V1.0" for 1.0.0.0.
-            return string.Format( @"V{0}.{1}", current.Major, current.Minor );
+            return VersionPrefix + current.Major + VersionSeparator + current.Minor;
         }
 
         private static string GetSystemName() { return ProcessUtil.MachineName; }
